DSGraphicsVisual can scale the figures it records but cannot move them. A caller who draws the same block at several spots on a page has to add the offset to every coordinate by hand. Let callers choose an origin with SetOrigin(x, y) and read it back with GetOrigin(). Figures drawn afterwards should be placed relative to it, in unscaled drawing units, so that an active Scale also applies to the offset. Figures already recorded, and those passed to AddToVisualList, stay where they are. With the default origin of (0, 0), recorded geometry must not change.

FixFigure is where a figure's coordinates are settled. It stamps the page, and then, only if Transform is set, its SizeType is SCALED_SIZE_IMAGE and its Scale is not null, it multiplies the geometry by the scale. Nothing in that calculation can add an offset. A caller can make a drawing larger or smaller, but to place a block somewhere else it must add the offset to each rectangle and point before making the call.

The page number already shows how this class handles state that applies to later drawing: SetPage changes it and GetPage reads it, and figures already in the list keep their old page. An origin fits the same pattern. I give it a SetOrigin and GetOrigin pair next to the page methods, backed by two numbers that start at zero. A caller that nests blocks can read the current origin, set a combined one, draw, and put the first one back.

I considered putting the offset on DSVisualTransform, since Transform is already the optional adjustment. That class belongs to other code, and FixFigure only consults it when SizeType is SCALED_SIZE_IMAGE, so an offset there would either depend on a scaling mode or need its own rule. Wanting to move a block without scaling it is an ordinary case. Keeping the origin on the recorder makes the two independent.

The order of the two operations matters. I add the origin first and multiply by the scale second, so the origin is in the same units as the coordinates passed to the draw calls. If a whole page is recorded at half size, the distance between its blocks should halve as well. Scaling first and adding an unscaled offset afterwards would pull the blocks apart from each other whenever the scale changed.

Take a rectangle figure with Rect (10, 20, 30, 40) and Scale 2 x 0.5. The present lines give (20, 10, 60, 20), and there is no setting that shifts it. With an origin of (100, 50), the new lines give (220, 35, 60, 20): X is 110 times 2, Y is 70 times 0.5, and the size is only scaled. With that origin and no scaling, the result is (110, 70, 30, 40), whereas today the figure can only be stored at (10, 20).

Points follow the same rule. Under Scale 2 x 0.5, a polygon point at (4, 6) becomes (8, 3) now. With the origin at (100, 50) it becomes (208, 28), which is 104 times 2 and 56 times 0.5. The four Bezier control points need the same treatment, because FixFigure scales them in a separate branch and would otherwise leave a Bezier behind while everything around it moves.

Rect needs some care for figures that are described by points. FixFigure scales Rect for every figure, including polygons, curves and Beziers, where it is probably just an empty rectangle. Scaling zeros is harmless, but adding an origin to them would invent a position. If code that paints or measures a figure ever combines Rect with the points, the offset would count twice. For those four types I therefore keep scaling Rect as now and move only the points.

Lines go the other way. The comment at the end of the scaling code says that a line takes PT1 and PT2 from the scaled Rect, so moving Rect should carry both endpoints along. That relies on Rect holding a corner plus a size for a line, which the way it is scaled suggests but which I still have to check against DSVisualLine. I do not want to set the endpoints separately as well, because that could apply the offset twice.

The nesting in FixFigure has to change. Everything sits inside the check for an active scale, and a move has to work when that check fails. I work out whether scaling applies and whether the origin differs from zero, and return straight after the page stamp if neither holds. Otherwise both factors are 1 when there is no scaling, and one set of formulas covers move only, scale only and both. The early return also means an unscaled, unmoved figure keeps the very Rect object it was given, as it does today.

With a zero origin and an active scale, each formula adds zero before the same multiplication, so the stored values are the ones callers get now. I know that a test records a Bezier under Scale 2 x 0.5 with a last point of (10, 20). That point still lands at (20, 10).

There is an image branch in the middle of the scaling code that reads SrcRect into a local variable and does nothing with it. I drop it while restructuring, since it has no effect on the stored figure. SrcRect selects a part of the source picture, not a place on the page, so neither the scale nor the origin should touch it. The comment on the DrawImage overload that takes a source rectangle should say so for both.

AddToVisualList stamps the page and appends without calling FixFigure, so figures added that way are not scaled today. I leave the origin out there too: such a figure is already built with the coordinates it should have, and moving it while not scaling it would be an odd mixture. Its comment needs to mention this, and the comment on Transform can no longer promise that an unscaled figure keeps its drawn coordinates. FixFigure is public, so anyone calling it twice on one figure will move it twice, just as it scales twice now.

One limit carries over. The point loop reads X and Y from each element without checking it, so a null slot in the array already fails under scaling, and it will also fail once an origin is set. An array that is null as a whole is still skipped. I do not want to mix a decision about null points into this work. ClipRectangle is also left alone; the origin only concerns recorded figures, and the comment on SetOrigin says so.

Tests should pin down the rectangle and polygon values above, with scaling only, with the origin only, and with both. A line and a Bezier each deserve a case with both settings, the line because its endpoints depend on Rect, the Bezier because it has its own branch. I also want one test that records a figure, changes the origin and records another, checking that the first stays put, and one that passes a polygon array in and confirms that the caller's points keep their values. A last case should show that GetOrigin returns (0, 0) on a new recorder and that AddToVisualList ignores the origin.

@@ -3,7 +3,9 @@
  * builds a DSVisual subclass holding the pen, brush and geometry, runs it through FixFigure,
  * stamps the current page and appends it to the shared visual list. FixFigure applies the optional
  * Transform, scaling rectangle and point geometry only when SizeType is SCALED_SIZE_IMAGE and a
- * Scale is set. Many convenience overloads forward to a fuller overload, so they share its storing
+ * Scale is set. Before scaling, it moves the figure by the origin given to SetOrigin, which is
+ * (0, 0) by default and works without a Transform too.
+ * Many convenience overloads forward to a fuller overload, so they share its storing
  * logic. The page set by SetPage is copied onto each figure as it is stored, so a change affects
  * only figures drawn afterwards.
  */
@@ -13,13 +15,18 @@
     {
         /// <summary>
         /// Optional scaling for new figures; when null, or when its SizeType is anything other than
-        /// SCALED_SIZE_IMAGE, figures keep the coordinates they were drawn with.
+        /// SCALED_SIZE_IMAGE, figures are not scaled. The origin applies either way.
         /// </summary>
         public DSVisualTransform Transform = null;
         /// <summary>
         /// Starts at 1 and is copied onto every figure at the moment it is added.
         /// </summary>
         int page = 1;
+        /// <summary>
+        /// Added to the coordinates of new figures before any scaling.
+        /// </summary>
+        double originX = 0;
+        double originY = 0;
 
         /// <summary>
         /// Every recorded figure is appended here in drawing order; SetVisualList can swap it for
@@ -48,6 +55,23 @@
             return page;
         }
         /// <summary>
+        /// Figures drawn after this call are placed relative to (x, y); figures already in the list
+        /// stay where they are. The origin is in unscaled drawing units, so an active Scale applies
+        /// to it as well. ClipRectangle is not moved.
+        /// </summary>
+        public void SetOrigin(double x, double y)
+        {
+            originX = x;
+            originY = y;
+        }
+        /// <summary>
+        /// Returns a new point, so changing it does not move the origin.
+        /// </summary>
+        public DSPoint GetOrigin()
+        {
+            return new DSPoint(originX, originY);
+        }
+        /// <summary>
         /// Later figures go to f, while those recorded before stay in the previous list; passing
         /// null makes the next Add throw.
         /// </summary>
@@ -61,7 +85,7 @@
         }
         /// <summary>
         /// Stamps the page but does not call FixFigure, so a figure added this way is stored
-        /// without Transform scaling. A null figure is ignored.
+        /// without Transform scaling and without being moved by the origin. A null figure is ignored.
         /// </summary>
         public void AddToVisualList(DSVisual vo)
         {
@@ -74,7 +98,8 @@
         }
         /// <summary>
         /// Changes f in place and returns the same instance, or null for null input. Page is set
-        /// whether or not scaling applies.
+        /// whether or not the figure is moved or scaled. The origin is added first and the scale
+        /// applied second, so a second call on the same figure moves and scales it again.
         /// </summary>
         public DSVisual FixFigure(DSVisual f)
         {
@@ -85,64 +110,64 @@
 
             // Both checks must pass; with SizeType set to another value, a non-null Scale is
             // ignored.
-            if (Transform != null && Transform.SizeType == DSSizeType.SCALED_SIZE_IMAGE)
+            bool scaled = Transform != null && Transform.SizeType == DSSizeType.SCALED_SIZE_IMAGE
+                && Transform.Scale != null;
+            if (!scaled && originX == 0 && originY == 0)
+                return f;
+
+            double scaleX = scaled ? Transform.Scale.Width : 1;
+            double scaleY = scaled ? Transform.Scale.Height : 1;
+
+            // These figures are placed by their points, so their Rect is scaled but not moved.
+            bool hasPointArray = f is DSVisualPolygon || f is DSVisualCurve || f is DSVisualClosedCurve;
+            bool placedByPoints = hasPointArray || f is DSVisualBezier;
+            double moveX = placedByPoints ? 0 : originX;
+            double moveY = placedByPoints ? 0 : originY;
+
+            // For example, with origin (100, 50) and Scale 2 x 0.5, a Rect of (10, 20, 30, 40)
+            // becomes (220, 35, 60, 20). Figures such as pie and arc have only this Rect changed;
+            // their angles are left as they are. A line takes PT1 and PT2 from the Rect, so its
+            // endpoints follow it.
+            f.Rect = new DSRectangle((f.Rect.X + moveX) * scaleX, (f.Rect.Y + moveY) * scaleY,
+               f.Rect.Width * scaleX, f.Rect.Height * scaleY);
+
+            // Each point is replaced inside the array. When the figure comes from DrawPolygon,
+            // DrawCurve or DrawClosedCurve, that array is the copy made by GetPoints, so the
+            // caller's array keeps its values.
+            if (hasPointArray)
             {
-                if(Transform.Scale != null)
+                DSPoint[] pts = null;
+                if (f is DSVisualPolygon)
+                    pts = ((DSVisualPolygon)f).Points;
+                if (f is DSVisualCurve)
+                    pts = ((DSVisualCurve)f).Points;
+                if (f is DSVisualClosedCurve)
+                    pts = ((DSVisualClosedCurve)f).Points;
+                // A polygon drawn with a null point array has nothing to move or scale. The loop
+                // changes the figure's own array, so it need not be written back.
+                if (pts != null)
                 {
-                    // Scales both the origin and the size. For example, with Scale 2 x 0.5, a Rect
-                    // of (10, 20, 30, 40) becomes (20, 10, 60, 20). Figures such as pie and arc
-                    // have only this Rect scaled; their angles are left as they are.
-                    f.Rect = new DSRectangle(f.Rect.X * Transform.Scale.Width, f.Rect.Y * Transform.Scale.Height,
-                       f.Rect.Width * Transform.Scale.Width, f.Rect.Height * Transform.Scale.Height);
-
-                    if (f is DSVisualImage)
+                    for (int i = 0; i < pts.Length; i++)
                     {
-                        DSRectangle rs = ((DSVisualImage)f).SrcRect;
-
+                        pts[i] = new DSPoint((pts[i].X + originX) * scaleX, (pts[i].Y + originY) * scaleY);
                     }
-                    // Each point is replaced by a scaled one inside the array. For example, with
-                    // Scale 2 x 0.5, the point (4, 6) becomes (8, 3). When the figure comes from
-                    // DrawPolygon, DrawCurve or DrawClosedCurve, that array is the copy made by
-                    // GetPoints, so the caller's array keeps its values.
-                    if (f is DSVisualPolygon || f is DSVisualCurve || f is DSVisualClosedCurve)
-                    {
-                        DSPoint[] pts = null;
-                        if (f is DSVisualPolygon)
-                            pts = ((DSVisualPolygon)f).Points;
-                        if (f is DSVisualCurve)
-                            pts = ((DSVisualCurve)f).Points;
-                        if (f is DSVisualClosedCurve)
-                            pts = ((DSVisualClosedCurve)f).Points;
-                        // A polygon drawn with a null point array reaches here with pts null and
-                        // is left unscaled.
-                        if (pts != null)
-                        {
-                            for (int i = 0; i < pts.Length; i++)
-                            {
-                                pts[i] = new DSPoint(pts[i].X * Transform.Scale.Width, pts[i].Y * Transform.Scale.Height);
-                            }
-                        }
-                        // Writes the array back to whichever of the three types f is.
-                        if (f is DSVisualPolygon)
-                            ((DSVisualPolygon)f).Points = pts;
-                        if (f is DSVisualCurve)
-                            ((DSVisualCurve)f).Points = pts;
-                        if (f is DSVisualClosedCurve)
-                            ((DSVisualClosedCurve)f).Points = pts;
-                    }
-                    // A Bezier gets new, scaled control points, so the caller's points are left as
-                    // they are.
-                    if (f is DSVisualBezier)
-                    {
-                        DSVisualBezier b = (DSVisualBezier)f;
-                        b.PT1 = new DSPoint(b.PT1.X * Transform.Scale.Width, b.PT1.Y * Transform.Scale.Height);
-                        b.PT2 = new DSPoint(b.PT2.X * Transform.Scale.Width, b.PT2.Y * Transform.Scale.Height);
-                        b.PT3 = new DSPoint(b.PT3.X * Transform.Scale.Width, b.PT3.Y * Transform.Scale.Height);
-                        b.PT4 = new DSPoint(b.PT4.X * Transform.Scale.Width, b.PT4.Y * Transform.Scale.Height);
-                    }
-                    // A line takes PT1 and PT2 from the scaled Rect, so its endpoints are scaled
-                    // with it.
                 }
+                // Writes the array back to whichever of the three types f is.
+                if (f is DSVisualPolygon)
+                    ((DSVisualPolygon)f).Points = pts;
+                if (f is DSVisualCurve)
+                    ((DSVisualCurve)f).Points = pts;
+                if (f is DSVisualClosedCurve)
+                    ((DSVisualClosedCurve)f).Points = pts;
+            }
+            // A Bezier gets new control points, so the caller's points are left as they are.
+            if (f is DSVisualBezier)
+            {
+                DSVisualBezier b = (DSVisualBezier)f;
+                b.PT1 = new DSPoint((b.PT1.X + originX) * scaleX, (b.PT1.Y + originY) * scaleY);
+                b.PT2 = new DSPoint((b.PT2.X + originX) * scaleX, (b.PT2.Y + originY) * scaleY);
+                b.PT3 = new DSPoint((b.PT3.X + originX) * scaleX, (b.PT3.Y + originY) * scaleY);
+                b.PT4 = new DSPoint((b.PT4.X + originX) * scaleX, (b.PT4.Y + originY) * scaleY);
             }
             return f;
         }
@@ -197,8 +222,8 @@
             DrawImage(i, new DSRectangle(r.X, r.Y, r1.Width, r1.Height), r1);
         }
         /// <summary>
-        /// FixFigure scales only Rect, so SrcRect keeps the coordinates it was given here even when
-        /// a Transform applies.
+        /// FixFigure moves and scales only Rect, so SrcRect keeps the coordinates it was given here
+        /// even when an origin or a Transform applies.
         /// </summary>
         public override void DrawImage(DSImage i, DSRectangle r, DSRectangle r1)
         {
